Commands can hit the wrong object when names repeat. `click` takes the first active object of that name even if it cannot be clicked, while `show` lists only clickable ones. It then does nothing and prints nothing. `type` and `slide` take the longest matching name even when that object has no input field or slider and a shorter match does. Each command should reach an object that can take it. A click that still cannot act should say so.

`Click` finds its target with `Find`, which is the first active object of the name in walk order. `Show` builds its click list from objects that pass `Clickable`. Suppose a Text label named Play comes before a Button named Play. Then `show` prints [Play], but `click Play` lands on the label. The label has no Button and no pointer handlers, so both loops run over nothing and the answer is an empty string. The player sees the same result as a click that worked. `Set` has a similar flaw. It keeps the longest active name that starts the rest, whatever that object is. Take `type Name Bob Smith` with an InputField named Name and a Text named Name Bob. Today the target is Name Bob and the answer is "Name Bob takes no text". The field is never filled.

I want each command to prefer objects that can take it. In `Click` I look first for the first active object of the name that passes `Clickable`, which is the same test `show` uses. Only if none exists do I fall back to `Find`, so the reply can explain what went wrong. After the Button branch, an object with no pointer handlers gets "NAME can't be clicked now". This is the message already used for a disabled button, and it replaces the silent empty answer. Changing `Find` itself would be wrong, because `Set` has its own matching and `Find` carries no notion of the verb.

In `Set`, a candidate whose object has the component for the verb always beats one that does not. Among candidates of equal standing the longer name still wins, and on equal length the first in walk order is kept. With that ranking, `type Name Bob Smith` fills the field Name with "Bob Smith". The comment's own example, Virus name field against the window Virus, comes out as before. When nothing fits, the longest match is still chosen and still gets "takes no text" or "takes no number", so those messages stay.

A disabled button with no clickable object of its name falls back to `Find`. It still gets "can't be clicked now" unless a same-named object precedes it, and that object gets the same message. Tests should cover a label before a same-named button, a non-clickable target, and the type and slide cases where a longer non-fitting name precedes a fitting one.

@@ -132,7 +132,9 @@
     /// <summary>The object's Button, else its pointer handlers, hit at the middle of its rectangle.</summary>
     public static string Click(string name)
     {
-        GameObject go = Find(name);
+        // The first clickable object of the name is hit, as show lists it; only when none is
+        // clickable is the first active one of the name taken, to say why it can't be clicked.
+        GameObject go = Active().FirstOrDefault(g => g.name == name && Clickable(g)) ?? Find(name);
         if (go == null) return "nothing active is named " + name + "\n";
         Button button = go.GetComponent<Button>();
         if (button != null)
@@ -141,6 +143,7 @@
             button.onClick.Invoke();
             return string.Empty;
         }
+        if (!Clickable(go)) return name + " can't be clicked now\n";
         // Without a Button, every pointer-down handler gets the event before any click handler.
         var data = new PointerEventData(EventSystem.current) { position = ((RectTransform)go.transform).WorldCenter() };
         foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
@@ -152,14 +155,21 @@
     {
         GameObject target = null;
         string value = null;
-        // The longest active name that, with a space, starts the rest wins: for type Virus name
-        // field Flu the field beats the window Virus name and the value is Flu.
+        bool takes = false;
+        // Of the active names that, with a space, start the rest, one whose object takes the verb
+        // wins, then the longest: for type Virus name field Flu the field beats the window Virus
+        // name and the value is Flu.
         foreach (GameObject go in Active())
-            if (rest.StartsWith(go.name + " ", StringComparison.Ordinal) && (target == null || go.name.Length > target.name.Length))
+        {
+            if (!rest.StartsWith(go.name + " ", StringComparison.Ordinal)) continue;
+            bool fits = verb == "type" ? go.GetComponent<InputField>() != null : go.GetComponent<Slider>() != null;
+            if (target == null || (fits && !takes) || (fits == takes && go.name.Length > target.name.Length))
             {
                 target = go;
+                takes = fits;
                 value = rest.Substring(go.name.Length + 1);
             }
+        }
         if (target == null) return "nothing active is named so\n";
         if (verb == "type")
         {
